Several server tests read `DateTime.Today` more than once: once to create an event and again later to build the expected times. If a run crosses midnight between those reads, the expected start and end move to the next day and the tests fail against a server that did nothing wrong. Slow servers and the 20-second waits make this window wider than it looks. Each test should work against one day, fixed when the test starts, so its expectations always match the events it created. No assertion may be dropped or loosened.

In `AddSendsTheEntryWithTheAuthor`, `Add` gets `DateTime.Today.AddHours(9)`. A fresh `DateTime.Today.AddHours(9)` and `DateTime.Today.AddHours(10)` then go into the expected array. `ModifyChangesTheServersCopy` does the same three times. It adds at `DateTime.Today.AddHours(9)`, moves the start to `DateTime.Today.AddHours(8)`, and later expects `DateTime.Today.AddHours(8)` back. Each of these reads the clock again. Nothing ties the value used to create an event to the value it is compared with.

Between those reads there is at least one full server round trip. There is also `WaitForAccess`, which may poll for up to 20 seconds, and in the modify test a second change and wait. A test that starts a few seconds before midnight can create its event on one day and build its expectation on the next.

Take a run that begins at 23:59:58 on day D. `Add` sends an event from D 09:00 to D 10:00. The wait and fetch take three seconds. The assertion then builds D+1 09:00 and D+1 10:00, and `Assert.Equal` fails on a correct server. The modify test can fail the same way. If midnight falls after the start is set to D 08:00 but before the final assertion, the expected value becomes D+1 08:00.

`SyncReadsEveryPageOfTheWindow` already reads `DateTime.Today` once into a local, `today`, and takes all its offsets and its `DateList` check from that local. That is the pattern the other tests should follow.

My fix is one readonly field, `_today`, set from `DateTime.Today` next to `_name`. As the comment above `_name` says, xUnit builds a new instance for every test. So each test gets its own fixed day, read when the test begins, and no value leaks between tests. Every date in the tests then comes from that field. The sync test's local becomes `_today.AddHours(12)`, which gives the same value as before, now from the shared source. The delete test adds at `_today.AddHours(9)`. It reads the clock only once today, but taking the field keeps every test under the same rule, and no stray `DateTime.Today` is left for a later edit to copy.

In the add test I keep the start in a local and expect `start` and `start.AddHours(1)`. That mirrors what `Add` itself does: it builds the `When` from `start` and `start.AddHours(1)`. The expected end is therefore the same value the entry was sent with, not a second sum that could drift from it. The values are unchanged: 09:00 and 10:00 on the test's day. In the modify test, both the new start set on the entry and the expected start come from `_today.AddHours(8)`. So the value written and the value checked are one value.

I could pass the day into `Add`, or read the clock inside `Add` and return the time it used. I prefer not to. `Add` already takes an explicit `start`, and the sync test needs seven different starts from one base. A field gives every test one base without changing `Add`'s signature or how the helpers are called.

One case is left. The server and manager may judge the sync window by their own clock at fetch time. If midnight passes between the seven adds and `Fetch`, that window moves by a day. The included offsets -59 and 58 would sit at -60 and 57 from the new day, while -61 and 70 would sit at -62 and 69. How close those stay to the window's edges depends on the manager's window, which still has to be checked. That is a separate question of the window's bounds, and it is not what this change is about. The `DateList` check still looks for noon on `_today`, exactly the value it looked for before.

No check is weakened. Every assertion keeps its shape and compares the same kind of value. Only the source of the date changes from repeated clock reads to one read per instance. On a run that does not cross midnight, every expected value is identical to today's. On a run that does, the events are created and checked on the same day, so only real server behaviour can fail the assertion.

@@ -23,6 +23,11 @@
         /// and ignores events left by others.
         /// </summary>
         readonly string _name = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The day every test works on, read once when the instance is made, so a run that crosses
+        /// midnight still compares against the day its events were created on.
+        /// </summary>
+        readonly DateTime _today = DateTime.Today;
 
         public CalendarServerTests()
         {
@@ -62,7 +67,7 @@
         [Fact]
         public void SyncReadsEveryPageOfTheWindow()
         {
-            DateTime today = DateTime.Today.AddHours(12);
+            DateTime today = _today.AddHours(12);
             // The assertion expects the five offsets from -59 to 58 back and -61 and 70 left out;
             // five hits with pages of 3 need a second page to be read.
             foreach (int days in new[] { -59, -1, 0, 1, 58, -61, 70 }) Add(_name, today.AddDays(days));
@@ -75,22 +80,23 @@
         [Fact]
         public void AddSendsTheEntryWithTheAuthor()
         {
-            Add(_name, DateTime.Today.AddHours(9));
+            DateTime start = _today.AddHours(9);
+            Add(_name, start);
 
             ScheduleObject so = Fetch(_name).Single();
-            Assert.Equal(new object[] { "memo", "place", "tester", DateTime.Today.AddHours(9), DateTime.Today.AddHours(10) },
+            Assert.Equal(new object[] { "memo", "place", "tester", start, start.AddHours(1) },
                          new object[] { so.Memo, so.Location, so.Author, so.StartDateTime, so.EndDateTime });
         }
 
         [Fact]
         public void ModifyChangesTheServersCopy()
         {
-            Add(_name, DateTime.Today.AddHours(9));
+            Add(_name, _today.AddHours(9));
             // Entry is the server's EventEntry behind the fetched object; it is edited locally and
             // sent back whole.
             EventEntry entry = Fetch(_name).Single().Entry;
             entry.Title.Text = _name + " changed";
-            entry.Times[0].StartTime = DateTime.Today.AddHours(8);
+            entry.Times[0].StartTime = _today.AddHours(8);
 
             _mng.ModifySchedule(entry);
             WaitForAccess();
@@ -98,13 +104,13 @@
             // The old title must be gone, so the change replaced the event instead of adding a
             // second one.
             Assert.Empty(Fetch(_name));
-            Assert.Equal(DateTime.Today.AddHours(8), Fetch(_name + " changed").Single().StartDateTime);
+            Assert.Equal(_today.AddHours(8), Fetch(_name + " changed").Single().StartDateTime);
         }
 
         [Fact]
         public void DeleteRemovesTheServersCopy()
         {
-            Add(_name, DateTime.Today.AddHours(9));
+            Add(_name, _today.AddHours(9));
 
             _mng.DeleteSchedule(Fetch(_name).Single().Entry);
             WaitForAccess();
